When a shot-field row names a field or type that does not exist, the craft test dies with a bare NullReferenceException that names neither. When an early hit scores, the failure does not say which hit. Failures should name the craft, field, type or hit number.

The row-driven craft test fills shot prefab fields by reflection. It splits each "name:Type" entry, calls type.GetField(pair[0]).SetValue(...), and resolves the prefab type with typeof(gameMain).Assembly.GetType(pair[1]). GetField returns null for a name that is not a public field, and Assembly.GetType returns null for an unknown type name. An entry without a colon makes pair[1] throw IndexOutOfRangeException. Today a typo such as "tama01:TamaE001move" on the MoveFireE001 row ends in a NullReferenceException inside the test body. It does not say which row, field or type was wrong. A bad type name passes null into Build, and the failure then surfaces somewhere inside the helper.

I want each of these three mistakes to raise an ArgumentException on shotFields. The message should name the craft type and the entry at fault. For the typo above it should read "MoveFireE001 has no public field 'tama01' for a shot prefab." I resolve the field and the type into locals first and check each one before building. I do not wrap the whole loop in a try/catch, because that would also swallow real failures from Build or SetValue.

The second weak spot is the kill-count check. The loop fires hp - 1 hits and only then runs Assert.Equal(0, gameMain.score). Take the E001 row, with hp 2 and points 10. If the first hit already kills, the report today is only "Expected: 0, Actual: 10". For a row like E011 with 100 hits, it does not say how early the craft died. I add a check after every hit that the score is still 0. Its message names the craft and reports the score as "after hit i of hp", so a premature kill on E001 reads "MoveFireE001 scored 10 after hit 1 of 2." This is stricter than today, because a score that appeared and then went away would now be caught. I keep the existing Assert.Equal after the loop so a row with hp 1, which would skip the loop, would still be covered.

Valid rows behave exactly as before. The empty shotFields string of E011 still produces no entries, so none of the new checks run for it. The comment above the build line stays accurate, since the field still gets a tamaE-tagged prefab of the named type.

@@ -49,9 +49,23 @@
         var craft = Craft(type, startZ);
         foreach (var pair in shotFields.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(f => f.Split(':')))
         {
+            if (pair.Length != 2)
+            {
+                throw new ArgumentException($"Shot field entry '{string.Join(":", pair)}' for {type.Name} is not name:Type.", nameof(shotFields));
+            }
+            var field = type.GetField(pair[0]);
+            if (field == null)
+            {
+                throw new ArgumentException($"{type.Name} has no public field '{pair[0]}' for a shot prefab.", nameof(shotFields));
+            }
+            var shotType = typeof(gameMain).Assembly.GetType(pair[1]);
+            if (shotType == null)
+            {
+                throw new ArgumentException($"No type '{pair[1]}' in the game assembly for {type.Name}.{pair[0]}.", nameof(shotFields));
+            }
             // Each named field gets a tamaE-tagged prefab built for the game type named after the
             // colon.
-            type.GetField(pair[0]).SetValue(craft, Build("Prefab", typeof(gameMain).Assembly.GetType(pair[1]), pair[1], "tamaE"));
+            field.SetValue(craft, Build("Prefab", shotType, pair[1], "tamaE"));
         }
         Program.Play(1f);
         // The change in z must lie within 0.1 of the row's bounds.
@@ -68,6 +82,7 @@
         for (int i = 1; i < hp; i++)
         {
             Hit(craft, Tagged("tama"));
+            Assert.True(gameMain.score == 0, $"{type.Name} scored {gameMain.score} after hit {i} of {hp}.");
         }
         Assert.Equal(0, gameMain.score);
         Hit(craft, Tagged("tama"));
